Showing a full-screen video today takes two separate requests: load, then show once the load has finished. A show that arrives too early is refused with the "广告正在加载中..." toast, so every caller has to wait for the load and ask again. I want a one-step option: item ids "load_and_show_full_screen_ad_h", "load_and_show_full_screen_ad_v", "load_and_show_express_full_screen_ad_h" and "load_and_show_express_full_screen_ad_v" that load with the same orientation and express settings as the plain load ids and play the ad as soon as it is cached. A failed load must not leave a show waiting for some later load. The existing ids must keep working exactly as before.

Right now `Load` maps item ids to two separate steps. The load ids call `LoadMediationFullScreenVideoAd`, which assigns the three static service callbacks, sends the request, and then sets `_isLoadingAd`. The show ids check `_isLoadingAd` first and then whether `_mediationFullScreenVideoAd` is null, and only then call `showFullScreenVideoAd`. Nothing links the two steps. Someone who wants to play an ad has to fire the load, wait for the cached callback, and send the show as a second request.

Take "load_full_screen_ad_v" followed straight away by "show_full_screen_ad". The first call asks for orientation 1 and, assuming the service answers asynchronously, leaves `_isLoadingAd` true. The second call then hits the first guard, shows "广告正在加载中..." and returns. The ad is cached a moment later and just sits there until someone asks again. An id such as "load_and_show_full_screen_ad_v" does nothing today because it falls into `default`.

I want four new ids, mirroring the four load ids. The `_h` ids ask for orientation 2 and the `_v` ids for orientation 1. The express pair passes true for `isExpressAd`. Each one arms a pending show and starts the load. The cached callback checks that pending show and, if it is armed, disarms it and calls `showFullScreenVideoAd` on the ad it just stored. With "load_and_show_full_screen_ad_v" the request goes out with orientation 1, and when `Mediation_FullScreenVideoAd_OnFullScreenVideoAdCached` fires the ad plays. No second request is needed.

I tie the auto-show to the cached callback and not to the plain load callback. `RegisterFullScreenVideoAdInteractionListener` runs only on the cached event. Playing from the load event could start playback before the click, close, complete, skip and error handlers are in place. Those handlers and the iOS will-present-modal handler are the only things in this class that call `ReleaseAdObject`, so the held ad would never be cleared and every later load would be refused with "广告已经加载". Waiting for the cached event keeps the same ordering that a manual show after caching gets today. I say so in a comment next to the check.

The pending show is a private bool, `_showWhenCached`. A callback parameter is not a good fit, because the service callbacks sit in static slots and are reassigned on every load. A flag on the singleton is the simplest state that survives between the request and the callback. The new helper, `LoadAndShowFullScreenVideoAd(int orientation, bool isExpressAd)`, uses the same slot-id constants as the plain ids. It arms the flag before it calls `LoadMediationFullScreenVideoAd`. The comment in that method warns that a callback clearing `_isLoadingAd` must run after the line that sets it. For the same reason, if the cached callback fires during the request call, it must already see the flag armed. Setting it first covers that case.

The helper also has to handle the states the existing guards refuse. If an ad is already held and no load is running, there is nothing to load. `LoadMediationFullScreenVideoAd` would refuse with "广告已经加载". So the helper plays the held ad right away and disarms the flag, whatever orientation that ad was loaded with, and I note that in its summary. If a load is already in flight, starting another would be refused with the loading toast. Instead the helper arms the flag so the in-flight ad plays when it is cached, and shows the same "广告正在加载中..." toast so the user knows the request was taken. Held and loading at once can only happen when `_isLoadingAd` got stuck true after a synchronous callback. In that case I deliberately treat it as loading, which matches how the show case treats that state.

The error callback must disarm the flag. Otherwise a load-and-show whose load fails would leave `_showWhenCached` true. The next plain "load_full_screen_ad_h", which was never meant to play anything, would then start playing by itself once cached. Clearing the flag next to `_isLoadingAd = false` in `Mediation_FullScreenVideoAd_OnError` closes that gap.

There is a related leak through the plain load callback. If the service fires only `OnFullScreenVideoAdLoad` and never the cached event, the ad becomes held while the flag stays armed. Both ways of then playing that ad disarm the flag: the helper's held-ad branch, and one added line in the "show_full_screen_ad"/"show_express_full_screen_ad" case just before its `showFullScreenVideoAd` call. For the plain show this changes nothing a caller can see, because the flag is false whenever no load-and-show is pending. The plain show only disarms a pending auto-show that would otherwise fire for an ad the user already played.

I leave `ReleaseAdObject` alone. It only drops the held ad, and a pending show only matters while a load is running. Dropping the ad from outside does not change whether the next cached ad should play. The plain load ids also stay as they are. They refuse under the same guards as before, and a load-and-show that is already armed for the in-flight load still plays it.

A few comments need updating. The class summary gains a sentence about the load-and-show ids. The `Load` summary, which lists what the id suffixes mean, gains a sentence on the new ids and the held-ad shortcut. The existing comment in the show case, which says the ad stays held after the call, is still true, because auto-show also leaves release to the interaction callbacks. The `_isLoadingAd` summary says showing is refused while it is true. That still holds: a load-and-show during a load only arms the flag and does not play.

A test should pin down several cases. With a stub service that fires the cached callback, "load_and_show_full_screen_ad_v" ends with exactly one `showFullScreenVideoAd` call and the flag cleared. With a stub that fires the error callback, a following plain "load_full_screen_ad_v" whose ad gets cached must not play. A load-and-show while an ad is held must play that ad without a new request. The existing sequence of "load_full_screen_ad_v" then "show_full_screen_ad" must behave exactly as it does today. "load_reward_ad_v" still reaches `default` and does nothing.

@@ -8,6 +8,8 @@
     /// Drives one full-screen video ad at a time. A load is refused while another load is in flight
     /// or while a loaded ad is still held. The held ad is dropped when playback is clicked, closed,
     /// completed, skipped or fails.
+    /// The load-and-show ids play the ad as soon as it is cached, so a caller does not have to
+    /// wait for the load and ask to show again.
     /// </summary>
     public class LightGameFullScreenVideoAd : Singeton<LightGameFullScreenVideoAd>
     {
@@ -23,13 +25,20 @@
         /// and cached callbacks. While it is true, both loading and showing are refused.
         /// </summary>
         private bool _isLoadingAd = false;
+        /// <summary>
+        /// Set by a load-and-show request and consumed by the cached callback, which then plays the
+        /// ad straight away. The error callback clears it so a failed load does not leave a show
+        /// pending for a later, unrelated load.
+        /// </summary>
+        private bool _showWhenCached = false;
 
         #region 加载聚合广告
 
         /// <summary>
         /// Maps a UI item id to an action. Ids ending in "_h" request orientation 2 and ids ending
         /// in "_v" request orientation 1. The express ids pass true for isExpressAd. Unknown ids do
-        /// nothing.
+        /// nothing. The load_and_show ids load and then play the ad once it is cached; if an ad is
+        /// already held they play it at once.
         /// </summary>
         public void Load(string itemNameId)
         {
@@ -53,6 +62,26 @@
                 case "load_express_full_screen_ad_v":
                     {
                         LoadMediationFullScreenVideoAd(1, AndroidAdSlotId, IosAdSlotId, true);
+                        break;
+                    }
+                case "load_and_show_full_screen_ad_h":
+                    {
+                        LoadAndShowFullScreenVideoAd(2, false);
+                        break;
+                    }
+                case "load_and_show_full_screen_ad_v":
+                    {
+                        LoadAndShowFullScreenVideoAd(1, false);
+                        break;
+                    }
+                case "load_and_show_express_full_screen_ad_h":
+                    {
+                        LoadAndShowFullScreenVideoAd(2, true);
+                        break;
+                    }
+                case "load_and_show_express_full_screen_ad_v":
+                    {
+                        LoadAndShowFullScreenVideoAd(1, true);
                         break;
                     }
                 case "show_full_screen_ad":
@@ -73,6 +102,8 @@
                         }
                         // The ad stays held after this call. Only the interaction callbacks clear
                         // it, so a new load is refused until one of them fires.
+                        // A manual show settles any pending auto-show for this ad.
+                        _showWhenCached = false;
                         _mediationFullScreenVideoAd.showFullScreenVideoAd();
                         break;
                     }
@@ -81,6 +112,30 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Loads an ad and plays it as soon as it is cached. If an ad is already held it is played
+        /// at once, whatever orientation it was loaded with. If a load is already in flight, that
+        /// load is played when it is cached instead of starting another one.
+        /// </summary>
+        private void LoadAndShowFullScreenVideoAd(int orientation, bool isExpressAd)
+        {
+            if (_mediationFullScreenVideoAd != null && !_isLoadingAd)
+            {
+                _showWhenCached = false;
+                _mediationFullScreenVideoAd.showFullScreenVideoAd();
+                return;
+            }
+            // Armed before the request goes out, so a cached callback that fires during the call
+            // still sees it.
+            _showWhenCached = true;
+            if (_isLoadingAd)
+            {
+                ToastManager.Instance.ShowToast("广告正在加载中...");
+                return;
+            }
+            LoadMediationFullScreenVideoAd(orientation, AndroidAdSlotId, IosAdSlotId, isExpressAd);
         }
 
         /// <summary>
@@ -108,6 +163,7 @@
             AbsMediationAdService.Mediation_FullScreenVideoAd_OnError = (int code, string message) =>
             {
                 _isLoadingAd = false;
+                _showWhenCached = false;
                 string printLog = "OnFullScreenError-- code : " + code + "--message : " + message;
                 PrintD(printLog);
                 ToastManager.Instance.ShowToast(printLog);
@@ -128,6 +184,13 @@
                 ToastManager.Instance.ShowToast("OnFullScreenAdLoad");
                 _mediationFullScreenVideoAd = fullscreenVideoAd;
                 RegisterFullScreenVideoAdInteractionListener();
+                // Auto-show waits for this event so the interaction listeners are in place before
+                // playback starts.
+                if (_showWhenCached)
+                {
+                    _showWhenCached = false;
+                    _mediationFullScreenVideoAd.showFullScreenVideoAd();
+                }
             };
             LGMediationFullScreenVideoAdDTO lgMediationFullScreenVideoAdDTO = new LGMediationFullScreenVideoAdDTO()
             {
